While an actor is in wolf form, its gesture commands are resolved against a separate set of wolf skills, yet the CAN_USE_SKILL announcement still looks up the ordinary gesture slots. Listeners are therefore told about skills the player cannot cast in that form and never hear about the wolf skills that are ready. Please make the announcement follow the current form: in wolf form, announce only ready wolf skills for the same six gestures. Outside wolf form, announcements stay as they are. The slot rule for wolf skills should be kept in one place.

CheckSkillIfReady is the method that raises CAN_USE_SKILL. Its own comment says it covers six gesture slots, skill casts 6 to 9, dodge and skill cast 4, and that it picks the after-attack variant when IsAfterAttack holds. It goes straight into that IsAfterAttack branch and never asks which model the actor is wearing. Nothing in it distinguishes a wolf from the ordinary form.

The command side does make that distinction. Both CheckCmd and CheckSkill first call GetSkillIdByCmdType and then, when isWolfModel is set on the controller, replace the result with a lookup at slot 100 plus the command type. So a type of 5 ends up at slot 105, as the comment there says. The ID that decides acceptance is the wolf one, and the ordinary one is discarded. The broadcast and the command check therefore disagree for as long as the wolf model is on.

A concrete case: suppose the ordinary slot for SkillCast6 holds skill 120, the slot 100 higher holds skill 1070, and both are ready. Under the present lines a wolf triggers CAN_USE_SKILL with 120, while a SkillCast6 gesture is checked as 1070. With the new branch the event carries 1070 and 120 is not announced. If 1070 is cooling down and 120 is not, today a listener still hears 120, which is a false promise; afterwards it hears nothing for that gesture, which is the correct answer.

I want the fix to sit at the start of CheckSkillIfReady: if the actor is a wolf, run a wolf-specific check and return, otherwise carry on into the existing branches. That leaves the ordinary path exactly as it is, with the same lookups and order. Announcing both sets in wolf form would be simpler for listeners that only know ordinary IDs, but it would keep telling them about skills the command check replaces, so the wolf check stands in for the ordinary one and does not supplement it.

I don't want to call GetSkillIdByCmdType from the broadcast just to imitate the command path. The comment in CheckCmd points out that it also sets the after-normal-attack animator bool, even when the wolf lookup then overrides the ID. A readiness announcement has no business touching the animator, and doing so once per slot would leave the bool describing whichever gesture happens to be last. The wolf lookup on its own has no such effect: it only needs the offset, the command type and IsAfterAttack.

The offset of 100 is written out in both CheckCmd and CheckSkill. A third literal in the broadcast would make it easy for the three to drift apart, which is the same sort of disagreement I am fixing. So the offset becomes a named constant, and GetWolfSkillIdByCmdType becomes the only place that applies it. CheckCmd and CheckSkill use that helper with the same arguments they pass today, so the ID they obtain for a wolf is the same. They keep their preceding GetSkillIdByCmdType call, because dropping it would change when the animator bool is written.

The form test gets its own helper too. The command paths cast the controller to ActorController and read isWolfModel directly, which throws if the cast yields null. The broadcast would now depend on that cast as well, and I cannot assume every controller that reaches it is an ActorController, so IsWolfModel treats any other controller as not being a wolf. For an ActorController the answer is just isWolfModel. The only difference in the two command methods is that a controller of another type would use the ordinary ID instead of failing at the cast.

For the wolf slots I keep the six gestures in a small array, in the order the method's comment gives, and loop over it. Some wolf slots may well be empty. CheckCmd and CheckSkill only go on to validate an ID above zero, so the loop applies the same condition before asking IsSkillReady. An empty slot then produces no event. The after-attack choice also mirrors the command lookup, with no retry on the plain variant, because a retry would announce a skill that the gesture itself does not resolve to.

FighterAI and MasterAI both call IsAfterAttack on this part to make their own decisions. That method keeps its name, signature and result, so they are unaffected. What callers can notice is limited to the event: in wolf form the IDs passed with CAN_USE_SKILL are wolf IDs. Any listener that maps IDs to buttons should be checked to see that it knows those IDs, since I am only inferring that it does.

A test should pin down the wolf case with both forms' skills ready and assert that only the wolf IDs arrive, in the order 6, 7, 8, 9, dodge, 4. A second should leave one wolf slot empty and another not ready and expect no event for either. A third should run the ordinary form and expect the same events as today. It is also worth asserting that each announced wolf ID equals the one CheckCmd resolves for the same gesture in the same state, because that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * power-collect effects. Each animator state change does several things for the main actor: it
  * syncs the new state over the network, ends or keeps the combo, and opens or closes gesture input
  * on the shared receiver. It then consumes the pending command through CheckSkill, starts or
- * clears power-collect tracking, and sends CAN_USE_SKILL for every ready skill. IsAfterAttack
+ * clears power-collect tracking, and sends CAN_USE_SKILL for every ready skill of the current
+ * form, ordinary or wolf. IsAfterAttack
  * picks the after-normal-attack variant for gesture skill lookups, and GetSkillIdByCmdType,
  * CheckCmd, CheckSkill and CheckSkillIfReady all depend on it. FixedUpdate fires the meet-enemy
  * trigger while moving toward an enemy.
@@ -31,6 +32,22 @@
 	
 	//自动战斗时，查看是否能构成移动战斗动作的敌人面向
 	public float moveCheckEnemyDir = 0.7f;
+	
+	//狼形态技能槽位 = 偏移 + 指令类型
+	private const int WOLF_CMD_SLOT_OFFSET = 100;
+	
+	/// <summary>
+	/// Gestures whose wolf skills are announced through CAN_USE_SKILL, in announcement order.
+	/// </summary>
+	private static readonly int[] s_arrReadyCmdTypes = new int[]
+	{
+		(int)ActorCmdEvent.EnumActorCmdType.SkillCast6,
+		(int)ActorCmdEvent.EnumActorCmdType.SkillCast7,
+		(int)ActorCmdEvent.EnumActorCmdType.SkillCast8,
+		(int)ActorCmdEvent.EnumActorCmdType.SkillCast9,
+		(int)ActorCmdEvent.EnumActorCmdType.Dodge,
+		(int)ActorCmdEvent.EnumActorCmdType.SkillCast4
+	};
 	
 	/// <summary>
 	/// Per-frame work only inside a fight scene: it expires the combo after a rest and shows the
@@ -286,13 +303,48 @@
 		return blHasLastSkillID;
 	}
 	
+	//当前是否为狼形态
+	private bool IsWolfModel()
+	{
+		ActorController actorController = viewProp.Controller as ActorController;
+		return null != actorController && actorController.isWolfModel;
+	}
+	
+	/// <summary>
+	/// Wolf skill on the gesture's slot. Unlike GetSkillIdByCmdType it leaves the animator alone.
+	/// </summary>
+	private int GetWolfSkillIdByCmdType(int cmdType)
+	{
+		return viewProp.skillPart.GetSkillIDFromGestureType(WOLF_CMD_SLOT_OFFSET+cmdType, IsAfterAttack());
+	}
+	
+	/// <summary>
+	/// Raises CAN_USE_SKILL for each ready wolf skill. Slots without a positive ID are skipped.
+	/// </summary>
+	private void CheckWolfSkillIfReady()
+	{
+		for(int i = 0; i < s_arrReadyCmdTypes.Length; i++)
+		{
+			int skillID = GetWolfSkillIdByCmdType(s_arrReadyCmdTypes[i]);
+			if(skillID > 0 && viewProp.skillPart.IsSkillReady(skillID))
+			{
+				EventsMgr.GetInstance().TriigerEvent("CAN_USE_SKILL", skillID);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Looks up six gesture slots: skill casts 6 to 9, dodge and skill cast 4. It uses the
 	/// after-attack variant when IsAfterAttack holds and raises CAN_USE_SKILL with each skill ID
-	/// that IsSkillReady accepts.
+	/// that IsSkillReady accepts. In wolf form only the wolf slots are checked.
 	/// </summary>
 	private void CheckSkillIfReady()
 	{
+		if(IsWolfModel())
+		{
+			CheckWolfSkillIfReady();
+			return;
+		}
 		if(IsAfterAttack())
 		{
 			int skillID;
@@ -396,9 +448,9 @@
 			// wolf lookup below replaces the ID. The wolf lookup uses slot 100 plus the command
 			// type, so type 5 looks up slot 105.
 			int skillId = GetSkillIdByCmdType(cmd.GetCmdType());
-			if((viewProp.Controller as ActorController).isWolfModel)
-			{
-				skillId = viewProp.skillPart.GetSkillIDFromGestureType(100+cmd.GetCmdType(), IsAfterAttack());
+			if(IsWolfModel())
+			{
+				skillId = GetWolfSkillIdByCmdType(cmd.GetCmdType());
 			}
 			if(skillId>0)
 			{
@@ -587,9 +639,9 @@
 		{
 			// Any other command is dropped when it has no positive skill ID or fails IsSkillValid.
 			int skillId = GetSkillIdByCmdType(viewProp.LastCmdEvent.GetCmdType());
-			if((viewProp.Controller as ActorController).isWolfModel)
-			{
-				skillId = viewProp.skillPart.GetSkillIDFromGestureType(100+viewProp.LastCmdEvent.GetCmdType(), IsAfterAttack());
+			if(IsWolfModel())
+			{
+				skillId = GetWolfSkillIdByCmdType(viewProp.LastCmdEvent.GetCmdType());
 			}
 			if(skillId>0)
 			{
